Opening the hotel booking notice freezes the app. The page downloads its notice JSON inside the constructor with a blocking call, so tapping the entry point does nothing visible until the request finishes. On a slow network the UI just hangs, with no sign that anything is happening. The page should open at once with its heading and a placeholder, fetch the notice in the background behind a loading indicator, and then show the text. If the request fails, returning to the page should try again. A successfully loaded notice should not be downloaded again.

Today the constructor does everything in one pass. It runs `Common.Login.CheckLogin()`, sets the colours and title, then calls `Http.Get(apiUrl.Replace("api/", "") + "Notice.json")` and parses the result. The body label's `Text` is computed inline from `Json["hotel"] ?? Json["message"]`. The code's own comment says this runs synchronously and that the page blocks until the notice arrives. Since `Hotel` builds the page with `new HotelNotice()` right before `Navigation.PushAsync`, the whole wait happens on the UI thread before navigation even starts. The user taps, nothing moves, and only later does the page slide in.

The cause is where the network call sits, not the call itself. A constructor cannot be awaited, so any fetch there has to block. The layout does not depend on the notice at all: the heading, the frame, the white card and the ScrollView are all fixed. Only one label's text comes from the server. So I can build the whole page in the constructor and fill in that one label later.

I considered wrapping the existing call in `Task.Run(...).Result` inside the constructor. That still blocks, so it gains nothing. I also considered a static async factory that callers await before pushing. That would change how `Hotel` creates the page, and the test that checks the top of the stack is a `HotelNotice` would then depend on that factory. Loading from `OnAppearing` keeps `new HotelNotice()` working exactly as callers use it now. It also gives a natural point to retry when the user comes back to the page. The page is shown immediately and the fetch starts when it appears.

To reach the label after construction, I pull the body label out of the inline `Children` initializer into a `NoticeText` field. It keeps the same font size, horizontal options, line height and `#777777` colour, so the card looks the same once text arrives. Its initial text becomes a loading placeholder. The heading label stays inline and untouched. Only the `Children` entry changes to reference the field.

The fetch moves into an `async void LoadNotice()`, called from an `OnAppearing` override. Inside it, `Http.Get` runs through `Task.Run`, so the blocking request happens on a worker thread. The await resumes on the UI synchronization context, which makes setting `NoticeText.Text` afterwards safe. The parsing line is carried over unchanged: `JsonConvert.DeserializeObject(Notice) as JObject ?? new JObject()`, followed by `Dalnovia.Common.Json.GetText(Json["hotel"] ?? Json["message"])`. The rule is therefore the same as before: "hotel" wins, "message" is the fallback, and a non-object body reads as empty. Acr.UserDialogs is already imported, so I use `UserDialogs.Instance.ShowLoading` / `HideLoading` for the indicator. `HideLoading` goes in a `finally` so the dialog never stays stuck if parsing throws. The only new import is `System.Threading.Tasks` for `Task.Run`.

Repeat loads need care. `OnAppearing` fires every time the page becomes visible again, for example after something pushed on top of it is popped. Without a guard, each return would download the notice again and flash the loading dialog. A `NoticeLoaded` flag handles this. I set it to true as soon as a load starts, which also stops a second appearance from starting an overlapping request while the first one is in flight. After parsing, I set it to whether a "hotel" field actually came back. A failed request (which by the existing comment surfaces only a "message") shows that message as before, but it leaves the flag false, so the next appearance tries again. If deserialization throws, the flag stays true. The exception still escapes as it did from the constructor before, only now from the async method.

Two examples. Take a notice body of `{"hotel":"入住需携带身份证"}`. At present the user waits on a frozen screen until the request completes, and then the page opens showing 入住需携带身份证. With the new code the page opens at once showing the placeholder, the loading dialog appears, and the label then changes to 入住需携带身份证. `NoticeLoaded` ends true, so leaving and returning does not fetch again. Now take a failed request whose body carries only a "message". At present that message is shown permanently for this page instance. With the new code the same message is shown, but `NoticeLoaded` ends false, so reappearing triggers another attempt.

Some things stay as they are. The sign-in check still runs first in the constructor, before any layout or network use, so the summary's claim still holds. I extend it to say the notice is fetched on first appearance. The header comment at the top of the class describes a synchronous fetch in the constructor, which becomes false, so I rewrite that sentence. The comment inside the constructor about blocking goes away with the code it described. The failure-message comment moves along with the parse line, where it is still accurate.

A test should pin down three things. Constructing `HotelNotice` should not touch the network, which the `Assert.IsType<HotelNotice>` navigation test benefits from. The body label should start with the placeholder and take the "hotel" text after the page appears. A second appearance after a successful load should not issue another request, while one after a "message"-only response should. The choice between "hotel" and "message" is unchanged and needs only the existing coverage, if any.

There is one behavioural edge worth noting. If the user backs out of the page while the request is still running, the await will later set text on a label that is no longer shown. That is harmless, and `HideLoading` in the `finally` still clears the dialog. I do not cancel the request. `Http.Get` offers no cancellation that I can rely on, and the worker thread simply finishes on its own.

@@ -1,11 +1,13 @@
 /*
  * Shows the hotel booking notice as a scrollable white card on a light grey background. The
  * constructor first runs the sign-in check and sets the page colour, background image and title.
- * It then fetches a notice JSON file synchronously and parses it. It builds a bold centred heading
- * above a grey body label and wraps both in a shadowless frame inside a ScrollView. The body text
- * comes from the "hotel" field, or from "message" when "hotel" is absent.
+ * It builds a bold centred heading above a grey body label and wraps both in a shadowless frame
+ * inside a ScrollView. The notice JSON file is fetched off the UI thread when the page appears,
+ * behind a loading dialog. The body text comes from the "hotel" field, or from "message" when
+ * "hotel" is absent.
  */
 using System;
+using System.Threading.Tasks;
 
 using Dalnovia.Common;
 
@@ -25,8 +27,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public class HotelNotice : ContentPage
 	{
+		// Body label, filled in once the notice has been fetched.
+		private readonly Label NoticeText;
+		// True while a load is running or after a notice with a "hotel" field has arrived.
+		private bool NoticeLoaded = false;
+
 		/// <summary>
-		/// Sign-in is checked before any network call or layout.
+		/// Sign-in is checked before any network call or layout. The notice itself is fetched
+		/// when the page appears.
 		/// </summary>
 		public HotelNotice ()
 		{
@@ -40,12 +48,15 @@
             //预订须知
             //预订服务说明
             #region //预订服务说明
-            string apiUrl = ApiConfig.DalnoviaApiUrl;
-            //预订服务说明
-            string Notice = Http.Get(apiUrl.Replace("api/", "") + "Notice.json");
-            // Runs synchronously in the constructor, so the page blocks until the notice arrives.
-            // A body that is not a JSON object reads as an empty one; a failed request shows its message.
-            JObject Json = JsonConvert.DeserializeObject(Notice) as JObject ?? new JObject();
+            // The text stays a placeholder until LoadNotice fills it in, so the page opens at once.
+            NoticeText = new Label
+            {
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                LineHeight = 1.5,
+                TextColor = Color.FromHex("#777777"),
+                Text = "正在加载..."
+            };
 
             StackLayout NoticeCont = new StackLayout { BackgroundColor = Color.FromHex("#FFFFFF") };
             StackLayout NoticeHotel = new StackLayout
@@ -59,14 +70,7 @@
                         HorizontalTextAlignment =TextAlignment.Center,
                         Text="酒店预订须知"
                     },
-                    new Label {
-                        
-                        FontSize = 14,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        LineHeight = 1.5,
-                        TextColor = Color.FromHex("#777777"),
-                        Text = Dalnovia.Common.Json.GetText(Json["hotel"] ?? Json["message"])
-                    }
+                    NoticeText
                 }
             };
             NoticeCont.Children.Add(NoticeHotel);
@@ -91,5 +95,38 @@
             };
             #endregion
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!NoticeLoaded)
+            {
+                LoadNotice();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the notice on a worker thread and shows it in NoticeText. A response without
+        /// a "hotel" field leaves the page ready to try again the next time it appears.
+        /// </summary>
+        private async void LoadNotice()
+        {
+            NoticeLoaded = true;
+            UserDialogs.Instance.ShowLoading("加载中...");
+            try
+            {
+                //预订服务说明
+                string apiUrl = ApiConfig.DalnoviaApiUrl;
+                string Notice = await Task.Run(() => Http.Get(apiUrl.Replace("api/", "") + "Notice.json"));
+                // A body that is not a JSON object reads as an empty one; a failed request shows its message.
+                JObject Json = JsonConvert.DeserializeObject(Notice) as JObject ?? new JObject();
+                NoticeText.Text = Dalnovia.Common.Json.GetText(Json["hotel"] ?? Json["message"]);
+                NoticeLoaded = Json["hotel"] != null;
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
 	}
 }
